On the APD Method panel, changing a probability or level setting for any limit, even one that is not selected, points both method keys at the selected limit's method entry again and rewrites the bracketed text on both keys. Only a new limit selection or panel activation needs all of that. A value change should refresh just the key that displays that kind of value and leave the method selection binding alone. Activation and selection changes must still bring everything up to date, and the key texts must read exactly as they do today.

The panel reacts to three kinds of event: it becomes active, the selected limit changes, or some limit's probability or level entry changes. All three end in UpdateContext, which does everything each time. It looks up the selected limit and three parameter arrays, assigns BindParameter on the method list, and rewrites the supplemental text of both keys. That is the right amount of work for the first two events and too much for the third.

The cause is in the subscriptions. The loop over ApdMeasurement.LIMIT_NUM attaches OnSelectedLimitParamChanged to every entry of "Dist Level At Prblty" and "Prblty At Dist Level", although that handler is named for a change of the selected limit. A value edit therefore looks exactly like a new selection. Nothing after that point can tell the two apart, so the method keys are bound again even though the selection has not moved.

Binding is the part I care about most. Assigning BindParameter ties the two one-of-N keys to an element of "APD Method". I have not checked what the list does when it receives the element it already holds; it probably reattaches and re-evaluates which key is selected. Whatever it costs, a changed probability or amplitude value is no reason to do it, because the element depends only on SelectedLimit.

Take an example. SelectedLimit is 2, so the index is 1, and the entry there holds OneE3. Someone changes the "Dist Level At Prblty" entry of limit 1. Today the handler fetches all the arrays, assigns element 1 of "APD Method" to the list again, writes "[ρ=10<sup>-3<sup>]" on the disturbance-level key and rebuilds the "[E=...]" text from the amplitude entry. None of those results differs from what was already there.

With the new structure, the same event reaches OnDistLevelAtPrbltyChanged, which calls only UpdateDistLevelText. That reads element 1, finds OneE3 and writes the same "[ρ=10<sup>-3<sup>]". The list binding and the probability key are not touched. If the changed entry is limit 2's own and its new value is OneE1, the key becomes "[ρ=10<sup>-1<sup>]", which is also what the present code shows.

So I split UpdateContext by what each piece depends on. BindMethodList depends on the selection alone. UpdateDistLevelText depends on the selection and the enum array, and UpdateProbabilityText on the selection and the amplitude array. UpdateContext keeps its name and its role as the full refresh and calls the three in the order the work happens now: binding first, then the disturbance-level text, then the probability text.

One alternative is to keep the single handler and inspect sender to decide what changed. That relies on the event source passing the parameter object itself as sender, which this class never relies on today. Two small named handlers need no such assumption, because the subscription already says which array the entry came from. They also have the same signature as the existing handler, so AddEventInfo takes them in the same way.

Another alternative is to ignore edits to limits that are not selected. That needs the limit number inside the handler, either through sender or through a closure made per loop iteration. I would rather not hand AddEventInfo anonymous delegates when every other subscription here uses a named method. The leftover cost is one text written with an unchanged value, which is harmless, so I keep watching every limit and always read from the selected one.

Dropping the per-limit loop and subscribing only to the selected entry would be the opposite approach. The subscriptions would then have to move whenever SelectedLimit changes, which adds an ordering concern between unsubscribing and refreshing. The present arrangement, with all entries watched from construction, is simpler and stays correct whichever limit is selected later.

The conversion from the 1-based SelectedLimit to an array index is spelled out at every lookup, in the constructor and again in the refresh code. Once the refresh is in separate methods, each of them needs that index, so GetSelectedLimitIndex does the subtraction once and carries the comment explaining the range. It reads SelectedLimit on each call, so a handler never works with an index left over from an earlier selection. I add no clamping: a value outside the array still reaches the indexer as it does now.

The constructor needs the same binding step, so it should use the same method. That means m_methodList has to be assigned before BindMethodList runs, where today a local list is bound and registered and stored in the field last. The list is still bound before it is added to OneOfNInfoListCollection, so the base class receives it in the same state as before.

There is one side effect to consider. Today an edit to a probability entry also happens to rewrite the amplitude text, and the reverse. If FormattedValue could change without its own parameter raising AfterValueChanged, for instance through a change of display units, that accidental refresh would go away. Activation still refreshes both texts, and relying on an unrelated edit to repair a stale one was never dependable, so I accept this.

The text formatting itself must not move. The switch keeps its cases and its markup, and an enum value matching none of the seven cases still leaves "[ρ=]". The probability key still uses the parameter's own FormattedValue between "[E=" and "]". The class name, its base and its public constructor also stay, which matters because the limit table edit panel tests for this panel by type. The comments that say every edit reruns UpdateContext become false, so they change too.

A test should pin three things. After a change of SelectedLimit from 1 to 2, the list is bound to element 1 and both texts come from element 1. After an edit to an entry of either array, BindParameter is not assigned and only the matching key's text is written. After activation, everything is refreshed. An edit to limit 1 while limit 2 is selected is the best single case, since the visible text must stay the same and the binding must be left alone.

@@ -2,9 +2,10 @@
  * Builds the APD Method soft panel. It has two one-of-N branch keys: one selects the
  * disturbance-level method and one selects the probability method, and each leads to its own
  * sub-panel. Both keys sit in one selection list, bound to the selected limit's entry in the "APD
- * Method" parameter array. Panel activation, a change of the selected limit, and edits to any
- * limit's probability or level setting all call UpdateContext. UpdateContext rebinds the list and
- * refreshes the bracketed value text shown on each key.
+ * Method" parameter array. Panel activation and a change of the selected limit call UpdateContext,
+ * which rebinds the list and refreshes the bracketed value text shown on each key. An edit to any
+ * limit's probability or level setting refreshes only the text of the key showing that kind of
+ * value and leaves the list's binding alone.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -30,8 +31,8 @@
 		private IOneOfNSelectionBranchSoftKeyInfo m_distLevel;
 		private IOneOfNSelectionBranchSoftKeyInfo m_probability;
 		/// <summary>
-		/// Held so UpdateContext can rebind this same list, created once in the constructor,
-		/// whenever the selected limit changes.
+		/// Created once in the constructor and held so BindMethodList can point this same list at
+		/// another limit's entry whenever the selected limit changes.
 		/// </summary>
 		private OneOfNInfoList m_methodList;
 		
@@ -59,30 +60,28 @@
 			m_probability.HelpContext = 48088; //SFKY_Res_Probability_help.htm
 			m_probability.Position = 1;
 			
-			// "SelectedLimit" is 1-based, so each array lookup subtracts one: limit 1 reads
-			// element 0, limit 2 reads element 1. Its value must lie between 1 and the array
-			// length, or the indexer is given an out-of-range index.
-			Keysight.SA.Data.IIntParameter operateOnLimit = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SelectedLimit");
-			OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_distLevel, m_probability });
-			list.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("APD Method")[((Keysight.SA.Data.IParameter<int>)operateOnLimit).Value - 1];
+			// The field must be set before BindMethodList runs, since that method works on it.
+			m_methodList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_distLevel, m_probability });
+			BindMethodList();
 			// Registering the list with the base class is what ties the two keys to the bound
 			// parameter.
-			base.OneOfNInfoListCollection.Add(list);
-			m_methodList = list;
+			base.OneOfNInfoListCollection.Add(m_methodList);
 
 			// The active-context handler runs UpdateContext, so key texts are refreshed each time
 			// the panel becomes active.
 			base.ActiveContext = new EventHandler(OnActiveContext);
+			// A new selection moves both keys to another limit, so it needs the full refresh too.
 			base.AddEventInfo(_dataDictionary["SelectedLimit"], OnSelectedLimitParamChanged, "AfterValueChanged", true);
 
 			Keysight.SA.Data.IEnumParameterArray distParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("Dist Level At Prblty");
 			Keysight.SA.Data.IAmplitudeParameterArray probParam = _dataDictionary.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("Prblty At Dist Level");
 			// Every limit's entries are watched, not just the selected one. A change to any of
-			// them reruns UpdateContext, which still shows only the selected limit's values.
+			// them refreshes only the key showing that kind of value, always from the selected
+			// limit's entry, and does not rebind the method keys.
 			for (int i = 0; i < ApdMeasurement.LIMIT_NUM; i++)
 			{
-				base.AddEventInfo(distParam[i], OnSelectedLimitParamChanged, "AfterValueChanged", true);
-				base.AddEventInfo(probParam[i], OnSelectedLimitParamChanged, "AfterValueChanged", true);
+				base.AddEventInfo(distParam[i], OnDistLevelAtPrbltyChanged, "AfterValueChanged", true);
+				base.AddEventInfo(probParam[i], OnPrbltyAtDistLevelChanged, "AfterValueChanged", true);
 			}
 		}
 		/// <summary>Event handler for ActiveContext</summary> 
@@ -100,19 +99,50 @@
 		/// </summary> 
 		private void UpdateContext()
 		{
+			BindMethodList();
+			UpdateDistLevelText();
+			UpdateProbabilityText();
+		}
+		/// <summary>Event handler for a changed "Dist Level At Prblty" entry of any limit</summary>
+		private void OnDistLevelAtPrbltyChanged(object sender, EventArgs e)
+		{
+			UpdateDistLevelText();
+		}
+		/// <summary>Event handler for a changed "Prblty At Dist Level" entry of any limit</summary>
+		private void OnPrbltyAtDistLevelChanged(object sender, EventArgs e)
+		{
+			UpdateProbabilityText();
+		}
+		/// <summary>
+		/// Index of the selected limit's entry in the per-limit parameter arrays.
+		/// </summary>
+		private int GetSelectedLimitIndex()
+		{
+			// "SelectedLimit" is 1-based, so limit 1 reads element 0 and limit 2 reads element 1.
+			// Its value must lie between 1 and the array length, or the indexer is given an
+			// out-of-range index.
 			Keysight.SA.Data.IIntParameter operateOnLimit = _dataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>("SelectedLimit");
+			return ((Keysight.SA.Data.IParameter<int>)operateOnLimit).Value - 1;
+		}
+		/// <summary>
+		/// Bind the method keys to the selected limit's entry; the existing list is reused.
+		/// </summary>
+		private void BindMethodList()
+		{
+			Keysight.SA.Data.IEnumParameterArray apdMethodParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("APD Method");
+			m_methodList.BindParameter = apdMethodParam[GetSelectedLimitIndex()];
+		}
+		/// <summary>
+		/// Show the selected limit's probability on the disturbance level key.
+		/// </summary>
+		private void UpdateDistLevelText()
+		{
 			Keysight.SA.Data.IEnumParameterArray distParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("Dist Level At Prblty");
-			Keysight.SA.Data.IAmplitudeParameterArray probParam = _dataDictionary.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("Prblty At Dist Level");
-
-			Keysight.SA.Data.IEnumParameterArray apdMethodParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("APD Method");
-			// Rebinds the method keys to the newly selected limit; the existing list is
-			// reused on each refresh.
-			m_methodList.BindParameter = apdMethodParam[((Keysight.SA.Data.IParameter<int>)operateOnLimit).Value - 1];
 			
 			// Stays empty when the enum matches none of the seven cases, which leaves the key text
 			// as "[ρ=]".
 			string distAtPrbltyValue = "";
-			switch ((Probability)(object)distParam[((Keysight.SA.Data.IParameter<int>)operateOnLimit).Value - 1].Value)
+			switch ((Probability)(object)distParam[GetSelectedLimitIndex()].Value)
 			{
 				case Probability.OneE1:
 					distAtPrbltyValue = "10<sup>-1<sup>";
@@ -139,9 +169,16 @@
 			// For example, with OneE3 stored for the selected limit, the key shows
 			// "[ρ=10<sup>-3<sup>]".
 			m_distLevel.SupplementalText = "[ρ=" + distAtPrbltyValue + "]";
+		}
+		/// <summary>
+		/// Show the selected limit's disturbance level on the probability key.
+		/// </summary>
+		private void UpdateProbabilityText()
+		{
+			Keysight.SA.Data.IAmplitudeParameterArray probParam = _dataDictionary.SafeGet<Keysight.SA.Data.IAmplitudeParameterArray>("Prblty At Dist Level");
 			// Uses the parameter's own FormattedValue, so units and precision follow that
 			// amplitude parameter.
-			m_probability.SupplementalText = "[E=" + (probParam[((Keysight.SA.Data.IParameter<int>)operateOnLimit).Value - 1].FormattedValue) + "]";
+			m_probability.SupplementalText = "[E=" + (probParam[GetSelectedLimitIndex()].FormattedValue) + "]";
 		}
 	}
 }
